When the server search page finishes its one-minute search without finding anything, nobody is told. The spinner keeps turning over an empty list as if the search were still going, and the only way to try again is to leave the page and open it anew. A search that ends should look ended. If no server turned up, the user should be asked whether to search again or close the page, and either answer should be carried out. Someone who has already left the page, or has servers listed, should not be asked anything.

The page starts its search from Start, and once the locator has been released the try block simply ends. Nothing follows a search that finishes normally. The catch below it does act, closing the page so that no empty list stays open, but that covers only a search that throws. A search that runs its minute and quietly finds nothing falls between the two: no failure to catch and no result to show.

The spinner makes this worse. The only place that turns it off is Sync, and only when a server with a new title is added to the list. If no server ever reports, Sync never runs and splash keeps running. The user sees a page that claims to be working when it has stopped, and may wait a long time for something that cannot arrive.

So a step is needed that belongs to the normal end of a search. I put it in a method, FinishSearch, awaited as the last thing inside the try of Start. At that point the handler is already detached and the locator is out of its using block, so a second search never overlaps the first one's locator. Staying inside the try also means that a failure while asking the question leads to the same closing of the page as a failed search.

FinishSearch turns the spinner off first, whatever the outcome, because the search is over in every case. It then returns if the page has gone or the list holds anything. Only an empty list on a page that is still there leads to DisplayAlert, with one button to search again and one to close. Searching again automatically would be simpler, but it would keep the radio or network busy without end and still tell the user nothing. Closing silently would look like a crash. A permanent button on the page would need new markup, while the alert comes with the page type already in use.

Two inputs show the difference. With no server answering, _serverList.Count is 0 and splash.IsRunning is true when the search ends; today both stay that way indefinitely. With the new step IsRunning becomes false and the question appears. With one server titled "A" reported twice, Sync adds it once, drops the repeat and stops the spinner; at the end of the search Count is 1, so FinishSearch returns without a question and the list stays as it is.

Leaving the page needs its own marker. OnDisappearing sets Abort, which presumably makes the search return early, and then the list may well be empty. Without a check the user would get a question about a page just left, and choosing to close would pop whatever page is now on top. I record the departure in _hasDisappeared, set before Abort so that it is already true when the search reacts. I prefer my own flag to reading Abort back, since this class only ever sets that property. Picking a server needs nothing extra, because a picked server means a list that is not empty.

A new search also needs a fresh token. On some platforms sending the app to the background probably raises OnDisappearing even while the alert is open, so the old token could already be aborted when the user returns and asks for another search. That search would then end at once, without a word. Replacing _token and clearing _hasDisappeared just before Start avoids this, and it is safe because an answer to the alert means the page is in front again. It costs _token its readonly modifier. OnDisappearing reads the field when it runs, so it always aborts the current search.

There is a narrow race at the end of the minute. Reports are queued with BeginInvokeOnMainThread, so one made at the last moment can reach Sync after FinishSearch has looked at the list. The alert may then stand over a list that has just gained an entry. I let the answer decide: closing closes, and searching again keeps the entry. In the second case the spinner restarts only if the list is still empty, since a repeated title would be dropped by Sync and would not stop it.

For callers nothing changes in how the page is opened. The server address view and the provider page both push it with just a setter, and the constructor keeps that shape. What users notice is the stopped spinner and the question. One assumption still has to be checked: that FindServer returns normally when its time is up. If it throws instead, the existing catch closes the page and the question never appears.

Tests should pin down four outcomes of an ended search: an empty list asks, a filled list does not, a page that has disappeared does not, and the spinner is off in all three. Beyond that, agreeing should start a search whose token is not aborted even if the page disappeared while the question was open, and declining should close the page exactly once without calling the address setter.

@@ -2,12 +2,14 @@
  * Searches for servers for a one-minute span, shows each distinct one as it is reported, and
  * passes the chosen server's IP address to the caller's setter before closing the page. The
  * constructor starts the search through a ServerLocator. The locator's ServerInfo events are moved
- * onto the main thread and added to the collection that the list is bound to. A shared
- * CommCancellationToken is set to Abort when a server is picked or the page disappears.
+ * onto the main thread and added to the collection that the list is bound to. The current search's
+ * CommCancellationToken is set to Abort when a server is picked or the page disappears. When a
+ * search ends without any server, the user is asked whether to search again or close the page.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using PDUnit.Communication;
 using PDUnit.Communication.TORROZO;
 using Xamarin.Forms;
@@ -19,7 +21,16 @@
     public partial class FindServerPage : ContentPage
     {
         private ObservableCollection<ServerInfo> _serverList = new ObservableCollection<ServerInfo>();
-        private readonly CommCancellationToken   _token       = new CommCancellationToken();
+        // Replaced before each repeated search, because an aborted token cannot serve a new one.
+        private CommCancellationToken _token = new CommCancellationToken();
+
+        private const string NothingFoundTitle = "Server search";
+        private const string NothingFoundText  = "No server was found. Search again?";
+        private const string SearchAgainButton = "Search again";
+        private const string CloseButton       = "Close";
+
+        // Set once the page leaves the screen, so that an ended search asks nothing afterwards.
+        private bool _hasDisappeared;
 
         private readonly Action<string> _serverAddressSetter;
         public FindServerPage(Action<string> serverAddressSetter)
@@ -51,12 +62,39 @@
                         locator.ServerInfo -= Locator_ServerInfo;
                     }
                 }
+
+                await FinishSearch();
             }
             catch
             {
                // Any failure of the search closes the page rather than leaving an empty list open.
                await Navigation.PopAsync (); 
             }
+        }
+
+        private async Task FinishSearch()
+        {
+            // The search is over in every case, so the spinner must not suggest otherwise.
+            splash.IsRunning = false;
+
+            if (_hasDisappeared || _serverList.Count > 0)
+                return;
+
+            var again = await DisplayAlert(NothingFoundTitle, NothingFoundText, SearchAgainButton, CloseButton);
+            if (!again)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
+            // The page may have disappeared and come back while the question was open, which
+            // aborts the old token. The answer shows that the page is in use again.
+            _token          = new CommCancellationToken();
+            _hasDisappeared = false;
+
+            // A late report can have filled the list meanwhile; then there is nothing to wait for.
+            splash.IsRunning = _serverList.Count == 0;
+            Start();
         }
 
         private void Locator_ServerInfo(object sender, ServerInfoEventArgs e)
@@ -75,7 +113,8 @@
             try
             {
                 // Entries are deduplicated by Title, so a second report with the same title is
-                // dropped. The spinner stops when the first server is added.
+                // dropped. The spinner stops when the first server is added, or in FinishSearch
+                // when the search ends without one.
                 if (_serverList.All(i => i.Title != info.Title))
                 {
                     _serverList.Add(info);
@@ -89,7 +128,10 @@
         #region Overrides
         protected override void OnDisappearing()
         {
-            // Setting Abort signals the running search through the shared token once the page
+            // The flag is set first, so that it already holds when the search reacts to Abort.
+            _hasDisappeared = true;
+
+            // Setting Abort signals the running search through its token once the page
             // leaves the screen.
             _token.Abort = true;
             base.OnDisappearing();
